The localized string table fails silently in three ways that are hard to trace. Rows whose requested-language column cannot be read quietly use English. A StrKey that appears twice quietly replaces the earlier text. A lookup for a missing key just shows "[STRING]" or the raw key on screen, with nothing in the log.

The loader and the lookups should report these cases in the Unity console, and they should do it without flooding the log on every frame. Returned strings, the fallback behaviour and which duplicate row wins must stay exactly as they are today.

Initialize clears the dictionary, parses the localString resource and walks every row of "locallanguageData". For each row it tries to store the requested language column under StrKey. If anything in that read throws, the catch stores the English column instead. Both branches write through the indexer, so a repeated StrKey simply overwrites the earlier entry. The only output is the pair of "Start LanguageData" and "Complete LanguageData" messages, and both report only the raw row count. A table whose requested column is missing entirely, or one with several accidental duplicate keys, logs exactly the same as a clean one.

The lookups have the same blind spot. GetString returns NOT_FOUND_STRING when the key is absent or when Initialize has not run yet. GetStringOrOrgString returns the key itself. Neither says anything. The loading screen sets its labels from keys such as "Intro_Loading1" through "Intro_Loading10" and passes "Intro_Loading9" through string.Format. A typo in one of those keys shows up only as "[STRING]" on the label, with no hint of which key failed or whether the table was never loaded.

On the loader side, I count fallbacks instead of logging each one. If a whole language column is absent, every row throws, and a warning per row would bury the console. So I keep a fallback count, the first key that fell back and that exception's message, and emit one warning after the loop. It names the requested language, the English column it used, the count, and the first key with its reason. Duplicates are different: they are individual data mistakes and usually rare, so each one gets its own warning with the key and the row index. That makes it easy to find in the source sheet.

To check for duplicates before writing, I read StrKey once into a local ahead of the try. This does not change which exceptions escape. Today a failing StrKey read throws inside the try, the catch reads it again and throws again, so hoisting the read only makes it throw once. I guard the duplicate check with a null test. A null key therefore reaches the same indexer assignment as before and fails the same way, instead of failing earlier in ContainsKey. The assignments themselves stay as they are, so the later row still wins and the English fallback still applies row by row.

On the lookup side, both methods gain an else branch on the existing "languages != null && languages.ContainsKey(strKey)" test. It calls one shared helper. The helper remembers reported keys in a static HashSet and warns only the first time a key is missed, because labels may be refreshed often. It also distinguishes "not initialized" from "key not found", since those call for different fixes. HashSet accepts a null entry, so a null key while the table is unloaded is harmless. Once the table is loaded, a null key still throws from ContainsKey exactly as today. Initialize clears the set, so a reload (for example after a language change) reports misses afresh against the new table.

I do not report the case where the stored text happens to equal "[STRING]" in GetStringOrOrgString, because the key was found. The else branch covers only real misses, and the return values of both methods are untouched.

Take two examples. First, suppose rows 4 and 9 both carry StrKey "Intro_Loading2". Today the dictionary ends up with row 9's text and the log shows only the two count messages. Afterwards the text is the same, and one warning names "Intro_Loading2" at row [9]. Second, calling GetString("Intro_Loading11") on a loaded table returns "[STRING]" both before and after. The difference is that the first call now logs a warning that the key was not found, and later calls stay quiet.

A test should load a table with a duplicate key and a row lacking the requested column, then check the stored texts and the warnings. It should also confirm that repeated misses warn once and that a fresh Initialize resets that.

@@ -28,6 +28,7 @@
     {
 
         languages = new Dictionary<string, string>();
+        reportedMissingKeys.Clear();
 
         JsonData jsonData = JsonMapper.ToObject((Common.ResourceLoad("Data/localString", FileType.json, true) as TextAsset).text);
 
@@ -38,16 +39,37 @@
 
 
 
+        int fallbackCount = 0;
+        string firstFallbackKey = null;
+        string firstFallbackReason = null;
+
         for (int i = 0; i < jsonData.Count; i++)
         {
+            string strKey = (string)jsonData[i]["StrKey"];
+            if (strKey != null && languages.ContainsKey(strKey))
+            {
+                Debug.LogWarning(string.Format("Duplicate StrKey [{0}] at row [{1}]. The earlier text is overwritten.", strKey, i));
+            }
+
             try
             {
-                languages[(string)jsonData[i]["StrKey"]] = (string)jsonData[i][langType.ToString()];
+                languages[strKey] = (string)jsonData[i][langType.ToString()];
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
-                languages[(string)jsonData[i]["StrKey"]] = (string)jsonData[i][LanguageType.English.ToString()];
+                fallbackCount++;
+                if (fallbackCount == 1)
+                {
+                    firstFallbackKey = strKey;
+                    firstFallbackReason = e.Message;
+                }
+                languages[strKey] = (string)jsonData[i][LanguageType.English.ToString()];
             }
+        }
+
+        if (fallbackCount > 0)
+        {
+            Debug.LogWarning(string.Format("LanguageData [{0}] fell back to [{1}] for [{2}] row(s). First key [{3}]: {4}", langType, LanguageType.English, fallbackCount, firstFallbackKey, firstFallbackReason));
         }
 
         Debug.Log(string.Format("Complete LanguageData. Total Count [{0}] (Data/locallanguageData).", jsonData.Count));
@@ -62,6 +84,10 @@
         {
             result = languages[strKey];
         }
+        else
+        {
+            ReportMissingKey(strKey);
+        }
         // A literal backslash-n in the data becomes a line break, so "A\nB" is displayed on two
         // lines.
         return result.Replace("\\n", "\n");
@@ -73,6 +99,10 @@
         if (languages != null && languages.ContainsKey(strKey))
         {
             result = languages[strKey];
+        }
+        else
+        {
+            ReportMissingKey(strKey);
         }
 
         // The key itself is also returned when the stored text equals the "[STRING]" placeholder.
@@ -86,5 +116,24 @@
         }
     }
 
+    // Each missing key is reported once per loaded table to keep the console readable.
+    static void ReportMissingKey(string strKey)
+    {
+        if (!reportedMissingKeys.Add(strKey))
+        {
+            return;
+        }
+
+        if (languages == null)
+        {
+            Debug.LogWarning(string.Format("LocalStringDatabase is not initialized. Key [{0}] was requested.", strKey));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("LocalString key [{0}] not found.", strKey));
+        }
+    }
+
     static Dictionary<string, string> languages;
+    static HashSet<string> reportedMissingKeys = new HashSet<string>();
 }
